When a lunge ends on a larger body, each hand carries half of the damage. If the first hand already kills that body, the second hand only swings at the air and its half is lost, even when another larger body stands right behind within the lunge's reach. The second hand should instead land its half on the next nearest larger body in reach. Two hits on one surviving body, the bounce and the direct damage to a nearest body the hands cannot hit should stay as they are. The log should name both bodies when two are struck.

When the flight meets a body that is not small, Fly ends the flight and hands that one creature and its collider to Land. Nothing else found in the same frame goes along, so from then on the landing knows a single target, however many larger bodies stand in the reach.

Land then runs over the two hands. Each Knuckle starts a swing, and the real hit follows only under the condition that the target is not dead and has a collider to strike. Each hit is worth damage / 2f. When the first hand kills, the condition fails for the second one: it still swings, its swing is marked as swallowed, and its half of the damage reaches nobody. The present comment says exactly that, so this is a known limit and not an accident of the loop.

The loss is largest where the lunge ought to shine. A strong fall makes each half big, which makes it likelier that one half is enough for the nearest body, and the rest of a spent full charge goes into the air. The note at the top of the class also says that every body in the reach counts and that both hands swing at the larger ones, which reads as more than the landing delivers.

I want the second fist to move on only when the first has killed. An alternative is to give each hand its own body whenever two larger ones are in reach, but that halves the damage to the nearest body in every crowded fight, and a player who aims at one dangerous creature would hit it more weakly than today. Moving on after a kill only uses damage that is wasted now.

For that the landing needs the larger bodies in order. The loop in Fly already walks inShield, so I add FindLarger, which takes the body that ends the flight and then the larger ones that come after it in the same list. Whatever comes before it is small and has already been pierced by that loop, so those entries are skipped without another size check. Small bodies behind it are left out too: small ones are meant to be flown through, and the flight is over by then.

FindLarger also picks the collider for each body through Striking, before any fist lands. Today that choice is made once in front of the loop and both hands share it. Choosing again per hand could give another answer if the first hit switches a collider off, and I do not want two hits on one body to change in any way.

The hit itself moves into Strike, called once per hand. It looks for the first entry whose creature is not dead, at the moment that hand strikes. That single lookup gives the whole rule: a surviving first body is found again, a dead one is passed over, and with nobody left the method returns null and the hand just swings. This relies on dead being up to date as soon as Hit returns, which the present check between the two hands relies on as well.

Take the numbers from the comment there: the second upgrade and a 4 m fall make 19 in total, 9.5 per hand. Suppose the nearest larger body can take 9 and another larger one stands behind it in the reach, with damage arriving at face value. Today the first hand kills, the second finds its target dead and the body behind takes nothing. With the new rule the body behind takes 9.5.

Now suppose the nearest one can take 15. The first hand leaves it with 5.5, so the second hand finds it alive and strikes it again, exactly as now, and the body behind stays untouched. With a single larger body that dies at the first blow, the lookup finds nobody and the second hand swings without an aimed hit, which is also the present result.

The case with no collider for the hands needs care. For the nearest body, the full damage goes in directly and the hands only swing. I keep that, including when the direct damage kills: all 19 is spent, so letting the fists go on would deal more than the lunge is worth. If it is the next body that offers no collider, the fist that moves on puts its 9.5 in directly through Hurt, so that this body is not spared for a technical reason.

The aiming needs nothing new. Strike sets punching and lungeBody just before Hit, as the loop does today, and the melee code asks IsPunch and passes the answer on to Punched, so a kill by the second fist probably counts as the lunge's own and does not refill the charge, just like the first. The charged flag is still raised only around Hit and lowered in the finally, so it cannot leak into ordinary swings if Hit throws.

The bounce keeps using the centre of the nearest body, read before any blow. That is the body the player runs into, and pushing off the second one could throw the player sideways for no visible reason. The order in Fly matters little, since EndFlight clears the flight flags and pierced but not the new list; I still collect first, so the landing begins with everything decided.

The list holds references to creatures and colliders, so Land empties it when it is done, and Reset empties it as well, which also covers a landing cut short by an exception on the map reset that calls it. The log line stays word for word when only one body is struck. With two it would be untrue to say both hands hit the first, so that case gets its own text with both names and the damage per hand. The comment at the top of the class has to describe the new rule too.

A test, or a careful session in the arena, should pin down four landings: a nearest body that survives the first blow and takes both; one that dies at it with a larger body behind, which must take exactly one half; the same with only a small body behind, which must take nothing; and a nearest body without a usable collider, which must take the full damage once while the one behind takes none. In each of them the player should bounce away from the nearest body.

@@ -7,8 +7,9 @@
 {
     // Lunge maneuver: with a full charge and a knuckle in each hand, the perk's jump spends the
     // charge and carries you. Every body in the comet-shaped reach ahead of you counts:
-    //   larger ones end the flight: both hands swing at them, the hit grows with the fall, and
-    //     you bounce back off them
+    //   larger ones end the flight: both hands swing at the nearest, the hit grows with the fall,
+    //     and you bounce back off it; if the first hand kills it, the second goes on to the next
+    //     larger one in the reach
     //   small ones (under SmallShare of your height) are phased through for a third of the
     //     damage, both hands swing once, and you fly on
     // Bosses never count as small. Kills by plain punches fill the charge.
@@ -51,6 +52,9 @@
         static readonly List<Collider> passing = new List<Collider>();
         static readonly List<(Denizen who, Collider body, Vector3 at, float dist)> inShield =
             new List<(Denizen who, Collider body, Vector3 at, float dist)>();
+        // what the fists can land on when the flight ends, nearest first
+        static readonly List<(Denizen who, Collider body, Collider striking)> larger =
+            new List<(Denizen who, Collider body, Collider striking)>();
 
         internal static bool Infinite => infinite;
         internal static float Filled => Mathf.Clamp01(charge / Melee.LungeCharge);
@@ -94,6 +98,7 @@
             if (granted) Stack(ENT_Player.playerObject, false);
             swallow[0] = swallow[1] = punching = null;
             lungeBody = null;
+            larger.Clear();
         }
 
         internal static void Punched(GameEntity e, bool lunge)
@@ -213,7 +218,14 @@
                 foreach (var (who, body, at, _) in inShield)
                 {
                     if (Small(p, who)) Pierce(p, who, at);
-                    else { EndFlight(p); Land(p, who, body); return; }
+                    else
+                    {
+                        // The larger bodies behind this one are kept for a fist that is left over.
+                        FindLarger(p, who);
+                        EndFlight(p);
+                        Land(p, who, body);
+                        return;
+                    }
                 }
             }
             if (Time.time - hopAt < TouchGrace) return; // off the platform: the hop frames prove nothing
@@ -346,6 +358,45 @@
             return Struck(touched) ? touched : e.GetComponentsInChildren<Collider>().FirstOrDefault(Struck);
         }
 
+        // the body that ends the flight, then every larger one behind it in the reach
+        static void FindLarger(ENT_Player p, Denizen first)
+        {
+            larger.Clear();
+            foreach (var (who, body, _, _) in inShield)
+            {
+                // Whatever comes before the first is small and already pierced; small ones behind
+                // it are no target for the fists.
+                if (who != first && (larger.Count == 0 || Small(p, who))) continue;
+                // The collider is picked before any fist lands, so two hits on one body share it.
+                larger.Add((who, body, Striking(who, body)));
+            }
+        }
+
+        // one fist of the landing; returns the body it went for, null when none is left alive
+        static Denizen Strike(ENT_Player p, HandItem_Melee m, float share)
+        {
+            // Looked up anew for each fist: the second goes on to the next body only when the
+            // first has killed.
+            int i = larger.FindIndex(x => !x.who.dead);
+            if (i < 0) return null;
+            var (who, body, striking) = larger[i];
+            if (striking == null)
+            {
+                // nothing the hand can hit: its share goes in directly
+                Hurt(p, who, body.bounds.center, share);
+                return who;
+            }
+            punching = m;
+            lungeBody = striking;
+            m.chargeAttackDamage = share;
+            // The flag is raised only for this Hit and lowered in finally, so it cannot stay on
+            // for the hand's ordinary swings even if Hit throws.
+            chargedHit(m) = true;
+            try { m.Hit(); }
+            finally { chargedHit(m) = false; }
+            return who;
+        }
+
         static void EndFlight(ENT_Player p)
         {
             flying = pierceSwung = false;
@@ -364,31 +415,29 @@
             // twice.
             p.ResetFallingHeight();
             var center = body.bounds.center;
-            var striking = Striking(e, body);
-            if (striking == null) Hurt(p, e, center, damage); // nothing the hands can hit: the damage goes in directly
+            // Each hand deals half. With the second upgrade and a 4 m fall, 15 + 4 = 19 in total,
+            // 9.5 per hand.
+            var share = damage / 2f;
+            // Nothing the hands can hit on the nearest body: the whole damage goes in directly and
+            // the fists only swing.
+            var direct = larger[0].striking == null;
+            if (direct) Hurt(p, e, center, damage);
+            Denizen next = null; // the body the second fist went on to
             for (int hand = 0; hand < 2; hand++)
             {
                 var m = Knuckle(p, hand);
                 if (m == null) continue;
                 m.StartUse(false);
-                // If the first hand kills, the second still swings, but with no aimed hit.
-                if (!e.dead && striking != null)
-                {
-                    punching = m;
-                    lungeBody = striking;
-                    // Each hand deals half. With the second upgrade and a 4 m fall, 15 + 4 = 19 in
-                    // total, 9.5 per hand.
-                    m.chargeAttackDamage = damage / 2f;
-                    // The flag is raised only for this Hit and lowered in finally, so it cannot
-                    // stay on for the hand's ordinary swings even if Hit throws.
-                    chargedHit(m) = true;
-                    try { m.Hit(); }
-                    finally { chargedHit(m) = false; }
-                }
+                // With no larger body left alive, the hand swings with no aimed hit.
+                var on = direct ? null : Strike(p, m, share);
+                if (on != null && on != e) next = on;
                 swallow[hand] = m;
                 swallowUntil = Time.time + SwingWait;
             }
-            ArenaPlugin.Log.LogInfo($"Lunge: hit {e.name}, both hands, {damage:0.##} damage between them, fell {fell:0.#} m");
+            larger.Clear();
+            ArenaPlugin.Log.LogInfo(next == null
+                ? $"Lunge: hit {e.name}, both hands, {damage:0.##} damage between them, fell {fell:0.#} m"
+                : $"Lunge: hit {e.name}, then {next.name}, {share:0.##} damage per hand, fell {fell:0.#} m");
             var away = Vector3.ProjectOnPlane(p.transform.position - center, Vector3.up);
             // When the player is right above the centre, the bounce goes back against the facing
             // direction instead.
